The payment tables built by GetDictPaywayDt and GetDictPaywayDt2 are always written to a fixed folder on drive C. On machines where that drive is missing or not writable, these calls fail. Callers need to choose the folder, and the current location should stay the default.

Both payment-table methods save the finished table to disk whenever it has rows. Each one starts xmlDoc as the literal C:\dorvitec\, creates that folder if it is missing, then appends "PaymentXmlDoc.xml" to the same literal and calls WriteXml. The folder is hard-coded twice. A till that runs from another drive, or whose user cannot write to the root of C, cannot use these methods. The only way to move the file would be to edit all four copies of the literal.

I want a public PaymentXmlDirectory property on Dictionary, backed by a private field that starts at the current C:\dorvitec\. Both methods should read from it. Each Dictionary already holds its own service objects, so an instance setting fits how the class is used. A new parameter on both methods would change their signatures, and callers already pass (dt, "") positionally. Keeping the folder in a property leaves those calls untouched. To join the folder and file name I use System.IO.Path.Combine instead of plain concatenation, because a caller may give a folder without a trailing backslash. With "D:\pos\data", concatenation would give "D:\pos\dataPaymentXmlDoc.xml", while Path.Combine gives "D:\pos\data\PaymentXmlDoc.xml". With the default, Path.Combine gives "C:\dorvitec\PaymentXmlDoc.xml", which is exactly today's path.

If the setter stored null, Directory.CreateDirectory would throw. I make null or empty fall back to the default, which is kept in a private constant so the literal appears only once. The Chinese comment on the xmlDoc line says the path is the C drive. That is now only the default, so the comment has to change in both methods.

Everything else stays as it is: when rows are written, the NumNO column, the table moving into the new DataSet, and the file being replaced on each write. A test should check that a new Dictionary reports C:\dorvitec\ as the folder. It should check that setting "" reads back as that default. It should also check that with a temporary folder set, GetDictPaywayDt writes PaymentXmlDoc.xml inside that folder and not on drive C.

@@ -20,6 +20,18 @@
     {
         private WebServiceDorvitecGeneric dorvitecGeneric;	//通用服务对象
         private WebServiceDorvitecModule dorvitecModule;	//模块服务对象
+        private const string DefaultPaymentXmlDirectory = @"C:\dorvitec\";
+        private string paymentXmlDirectory = DefaultPaymentXmlDirectory;	//存放xml的路径
+
+        /// <summary>
+        /// Folder where GetDictPaywayDt and GetDictPaywayDt2 write PaymentXmlDoc.xml. It is created
+        /// when missing. Null or empty falls back to C:\dorvitec\.
+        /// </summary>
+        public string PaymentXmlDirectory
+        {
+            get { return paymentXmlDirectory; }
+            set { paymentXmlDirectory = String.IsNullOrEmpty(value) ? DefaultPaymentXmlDirectory : value; }
+        }
 
 
         /// <summary>
@@ -245,11 +257,11 @@
                 // A DataTable can belong to only one DataSet, so ds.Tables.Add throws if dt
                 // already sits in one. After this, dt belongs to ds.
                 DataSet ds = new DataSet();
-                string xmlDoc = @"C:\dorvitec\";//存放xml的路径,这是C盘.
+                string xmlDoc = PaymentXmlDirectory;//存放xml的路径,默认是C盘.
 
                 if (!System.IO.Directory.Exists(xmlDoc))
                     System.IO.Directory.CreateDirectory(xmlDoc);
-                xmlDoc = @"C:\dorvitec\" + "PaymentXmlDoc.xml";
+                xmlDoc = System.IO.Path.Combine(PaymentXmlDirectory, "PaymentXmlDoc.xml");
                 dt.Rows[0]["NumNO"] = "0";
                 // Both branches end in the same WriteXml, which replaces the file each time.
                 // CreateText only creates or empties the file first.
@@ -312,11 +324,11 @@
             if (dt.Rows.Count > 0)
             {
                 DataSet ds = new DataSet();
-                string xmlDoc = @"C:\dorvitec\";//存放xml的路径,这是C盘.
+                string xmlDoc = PaymentXmlDirectory;//存放xml的路径,默认是C盘.
 
                 if (!System.IO.Directory.Exists(xmlDoc))
                     System.IO.Directory.CreateDirectory(xmlDoc);
-                xmlDoc = @"C:\dorvitec\" + "PaymentXmlDoc.xml";
+                xmlDoc = System.IO.Path.Combine(PaymentXmlDirectory, "PaymentXmlDoc.xml");
                 dt.Rows[0]["NumNO"] = "0";
                 if (!System.IO.File.Exists(xmlDoc))
                 {
